On the full-screen confirmation for cancelling a collection booking, the system back key does nothing. The dialog is non-cancelable, so the press is swallowed and the user has to find the on-screen back button. Android users expect back to leave a screen like this one, and being ignored feels like a hang.

Pressing system back should do what the on-screen back button does, including respecting whether leaving is currently allowed. One press should count once, however long the key is held. Every other key should behave as it does now, and the dialog should remain non-cancelable in all other respects.

The dialog is built with the AlertDialog builder, and then the fragment sets Cancelable to false. On Android that setting covers two things together: the dialog no longer cancels itself on an outside touch, and it no longer cancels itself on the back key. Nothing replaces the second behaviour, so the only route that leaves without cancelling the booking is DismissCommand, and the only thing wired to DismissCommand is _backButton.

The non-cancelable setting is still right. This screen asks about a destructive action, and its exits should go through the view model instead of the framework closing the window on its own. What is missing is a path from the system key to the command that already means "leave". So I want to keep Cancelable as it is and translate the key into DismissCommand.

The obvious alternative is to make the dialog cancelable and react in OnCancel. I reject that because by the time OnCancel runs the dialog is already going away, so a DismissCommand that refuses to execute could no longer hold it open. It would also bring outside-touch cancelling back unless that were switched off separately. Calling PerformClick on _backButton is another option, but it makes key handling depend on a widget, and it skips the question of whether the command can execute. Subclassing the dialog to override its back handling is more machinery than one key deserves. The dialog's KeyPress event sees the key before the dialog's own handling, which is exactly the point I need.

A press reaches that handler as at least one down event and then an up event, and a held key can repeat the down. If I acted on every event, a single press would try to dismiss two or more times. I act only on the up event, and I skip an up event that the system has flagged as cancelled, since that means the press was abandoned. All back events are still marked as handled, so the dialog's default handling does not see half of a press.

For any other key, Handled has to be false. The event arguments carry that flag back to the dialog, and claiming everything would break keyboard or D-pad movement between the buttons. I set it explicitly on both paths so that nothing rests on its initial value.

Two inputs show the difference. With a back press and release while DismissCommand can execute, the non-cancelable dialog today ignores both events and stays open. With the handler, the down event has KeyCode Back and Action Down, so it is consumed and nothing else happens; the up event then runs DismissCommand once. With a Tab press, KeyCode is not Back, so Handled becomes false and the dialog processes the key as it does today.

The command is asked CanExecute before Execute. If the view model blocks leaving while a cancellation runs, the key respects that; if it allows it, the key is no more permissive than the command itself. I hold the command as ICommand, because only those two members matter and its concrete type is probably a RelayCommand. The host fragment listens for a result under this dialog's class name. The key handler posts nothing itself, so backing out should look to the host just like tapping the on-screen button, though it is worth checking that DismissCommand reports no finished cancellation.

The comments that describe the on-screen button as the sole exit stop being accurate, so they need to mention the key. A test on a device or emulator should pin down that one back press runs DismissCommand once, that a long hold still runs it once, that nothing runs when CanExecute returns false, that other keys come out with Handled false, and that touching outside still does not close the dialog.

@@ -5,10 +5,12 @@
  * wires the vehicle list adapter and applies bindings before building the dialog. The view model
  * can navigate only between OnStart and OnStop, when it holds this fragment as its navigation
  * service. On a finished cancellation it dismisses the dialog and posts a fragment result for the
- * host to observe.
+ * host to observe. The system back key runs the same command as the on-screen back button.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -155,8 +157,12 @@
             var builder = new AlertDialog.Builder(Activity, Resource.Style.FullScreenDialogStyle);
             builder.SetView(view);
             var dialog = builder.Create();
-            // Non-cancelable, so leaving goes through the back button's DismissCommand.
+            // Non-cancelable, so leaving goes through DismissCommand, run by the back button or by
+            // the system back key.
             Cancelable = false;
+            // A non-cancelable dialog ignores the system back key by itself, so the key is
+            // translated into the command here.
+            dialog.KeyPress += OnDialogKeyPress;
 
             return dialog;
         }
@@ -211,7 +217,8 @@
                               .ConvertSourceToTarget(Droid.Helpers.BindingConverters.VisibilityGoneConverter));
 
             // The cancel button runs CancelBookingCommand and the back button runs DismissCommand,
-            // the only way out of this non-cancelable dialog.
+            // the only command that leaves this dialog without cancelling the booking. The system
+            // back key runs it too, through OnDialogKeyPress.
             _eventToCommandInfo.Add(_cancelBookingButton.SetDetachableClickCommand(_viewModel.CancelBookingCommand));
             _eventToCommandInfo.Add(_backButton.SetDetachableClickCommand(_viewModel.DismissCommand));
         }
@@ -237,6 +244,34 @@
             return new ViewHolders.Collections.BookCollectionVehicleViewHolder(view);
         }
 
+        /// <summary>
+        /// Makes the system back key run DismissCommand, as the on-screen back button does. Every
+        /// other key is left to the dialog.
+        /// </summary>
+        private void OnDialogKeyPress(object sender, DialogKeyEventArgs e)
+        {
+            if (e.KeyCode != Keycode.Back)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Only the release counts, so holding the key down still runs the command once. A
+            // canceled release means the press was abandoned.
+            if (e.Event.Action != KeyEventActions.Up || e.Event.IsCanceled)
+            {
+                return;
+            }
+
+            ICommand dismissCommand = _viewModel.DismissCommand;
+            if (dismissCommand.CanExecute(null))
+            {
+                dismissCommand.Execute(null);
+            }
+        }
+
         #endregion
     }
 }
